When the user edit form is saved, a right or role ticked or unticked in the grids can fail to apply, for example because a row does not hold the expected object or because adding or removing it throws. Today such a row is skipped without a word and the save reports success, so the administrator believes the account has rights it does not have. After a save, every grid row that could not be applied should be named together with the reason, in one warning. The rest of the save should still go through.

SaveUser ends with two nearly identical loops, one over the DataTable behind RightsGrid and one over the table behind rolesGrid. For each row it reads the selected column, casts column 0 to ModeOneRight or ModeOneUserRole, and calls AddRight/RemoveRight or AddRole/RemoveRole on currentUser. Each row sits in its own try with a bare catch that does nothing. RolesChanged is cleared between the two loops, CanSaveRoles after both, and the method returns true.

The empty catch is the gap. The per-row isolation is deliberate and sensible: one bad row should not stop the others from being applied, and the earlier validation has already changed currentUser's fields, so stopping halfway through the grids would leave things worse. What is missing is any feedback. A failed cast, a value in the selected column that Convert.ToBoolean cannot read, or an exception from AddRight or RemoveRole all look exactly like success. The callers only check the boolean, with "if (!SaveUser()) return;" and similar forms, so nothing further up notices either.

I want to keep the loops as they are and make each caught exception leave a trace. Before the rights loop I create a list of strings. Each catch becomes catch (Exception ex) and adds a short description of the failing row. Once both loops have run, a non-empty list produces one warning that names every entry. Since .NET 2.0, non-CLS exceptions are wrapped in RuntimeWrappedException, so catching Exception covers what the bare catch covered and no exception escapes that was swallowed before.

I could instead return false when any row fails, but that would change what the callers get. They treat false as "stay on the form and fix something". At that point the name, password and fields are already written, and most rows are already applied, so a retry would mostly repeat work that is done. I could also abort on the first failing row and report only that one. That would undo the existing behaviour of skipping a bad row and continuing. One combined warning after the loops keeps the return value, the order of the work and the per-row isolation. The user also gets one dialog instead of a dialog per row.

For the message I reuse the call form the method already uses for the password failure: CustomMessageBox.Show with WindowType.CancelWarning and HeaderImage.Warning, a Lang header, the details string as fourth argument, and false, true as the flags. That is the only call here that passes real detail text. Lang.ErrorCreateUserAccount is the closest existing header, and I do not want to invent a new language resource from this file. The detail lines are joined with Environment.NewLine from failedRows.ToArray(), which works on any framework version this form probably targets. The list needs System.Collections.Generic, so that import is part of the change.

Each entry is built by a small private static helper. It takes the DataRow and the exception and returns Convert.ToString(row[0], CultureInfo.CurrentCulture), then ": ", then ex.Message. Reading row[0] as an object does not throw, so building the text inside the catch is safe. Convert.ToString turns DBNull or null into an empty string. The right and role objects probably have a readable ToString, which is what the grids are likely bound to display. That still has to be checked, but even without it the exception message explains what went wrong.

Two examples. Suppose the rights grid has three rows and AddRight throws for the second, whose object prints as "SetRights", with the message "Right not assigned". Today the first and third rows are applied, the second is lost, and SaveUser returns true with no dialog. With the change the first and third are applied the same way. Then one warning appears with the detail "SetRights: Right not assigned", and SaveUser still returns true. Now suppose column 0 of a roles row holds DBNull. Today the InvalidCastException is swallowed. With the change the detail line starts with ": " followed by the cast message, and the other rows behave as before.

The early exits do not change. A name collision, a password mismatch, a password failure, the "Admin" name and a missing SetRights right all return before the list exists, so they never show the new warning. A warning only appears if at least one row threw, so a clean save looks exactly as it does now. RolesChanged and CanSaveRoles are still cleared on this path whether or not rows failed. Keeping CanSaveRoles set after a partial failure is tempting, but the handlers that read it are in the other half of this form, and changing what they see goes beyond reporting.

The comments must match the code. The file header says what SaveUser stops on. It now also has to say that grid rows which cannot be applied are reported after processing, without changing the result. The two loop comments say a failing row is skipped. They now have to say that it is skipped and recorded. The helper gets a short summary comment like the fields have.

A test should give the rights table a row whose column 0 is not a ModeOneRight, next to a valid ticked row. It should check that the valid right is added, that SaveUser returns true, that the flags are cleared, and that exactly one warning is raised whose detail contains the cast message. A second case with all rows valid should check that no warning appears. A third should run the SetRights-missing path and confirm that it still returns true silently.

@@ -4,9 +4,12 @@
  * reported by Users.IsUserAccountAvailable, if the password confirmation differs, or if setting
  * the password throws. Otherwise it returns true. Rights and roles are applied only when the
  * account is not named "Admin" and the current session holds the SetRights right. Only that full
- * path clears RolesChanged and CanSaveRoles.
+ * path clears RolesChanged and CanSaveRoles. Grid rows whose right or role cannot be applied are
+ * skipped and, once both grids are processed, listed with their reason in a single warning; the
+ * save still returns true in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -123,10 +126,15 @@
             return true;
         }
 
+        // Collects a description of every grid row that could not be applied, for one warning at
+        // the end.
+        List<string> failedRows = new List<string>();
+
         if (RightsRegistry.Count > 0)
         {
             // Column 0 of each row holds the right object; a ticked row adds it, an unticked row
-            // removes it. A row that throws is skipped and the loop continues.
+            // removes it. A row that throws is skipped, recorded in failedRows, and the loop
+            // continues.
             foreach (DataRow row in ((DataTable)RightsGrid.DataSource).Rows)
             {
                 try
@@ -140,8 +148,9 @@
                         currentUser.RemoveRight((ModeOneRight)row[0]);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    failedRows.Add(DescribeFailedRow(row, ex));
                 }
             }
         }
@@ -151,7 +160,7 @@
         if (UserRoles.Count > 0)
         {
             // Roles follow the same pattern as rights, with column 0 holding the role and failing
-            // rows skipped.
+            // rows skipped and recorded in failedRows.
             foreach (DataRow row in ((DataTable)rolesGrid.DataSource).Rows)
             {
                 try
@@ -165,14 +174,30 @@
                         currentUser.RemoveRole((ModeOneUserRole)row[0]);
                     }
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    failedRows.Add(DescribeFailedRow(row, ex));
+                }
+            }
+        }
+
+        if (failedRows.Count > 0)
+        {
+            // Everything else is already applied, so only the failing rows are reported and the
+            // save still counts as successful.
+            CustomMessageBox.Show(WindowType.CancelWarning, HeaderImage.Warning, Lang.ErrorCreateUserAccount, string.Join(Environment.NewLine, failedRows.ToArray()), false, true);
         }
 
         CanSaveRoles = false;
         return true;
     }
+
+    /// <summary>
+    /// Describes a grid row whose right or role could not be applied, for the warning shown by SaveUser.
+    /// </summary>
+    private static string DescribeFailedRow(DataRow row, Exception ex)
+    {
+        return Convert.ToString(row[0], CultureInfo.CurrentCulture) + ": " + ex.Message;
+    }
     #endregion
 }
